The server's plugin status for ZenteZo shows only the version string. An admin looking at it cannot tell whether the plugin finished starting up or whether the config check before loading found broken files. They also cannot see which optional modules are switched on: timer and scheduled messages, home timers, IP logging, minting rights, marriages and chat logging. The status should report these alongside the version, so the state of the plugin is clear without reading console output or opening config files. It should also stay current after a runtime settings reload.

Right now `IServerPlugin.GetStatus()` returns `Defaults.versionString` and nothing else. The server calls that method whenever it wants to show what a plugin is doing. For this plugin the answer never changes across the plugin's whole life: before `Initialize`, during it, after `OnPostEnable`, and after a failed config check it is the same text.

Meanwhile the class already tracks the state an admin would want to see. It holds a set of static switches: `timerMsgsEnabled`, `scheduledMsgsEnabled`, `timerHomesEnabled`, `ipLoggingEnabled`, `mintingRightsRequired`, `marriagesEnabled` and `logChat`. These are probably filled by `Relays.ReloadGeneral()` from the settings storages. The lifecycle methods `OnPreInject`, `Initialize` and `OnPostEnable` run in a fixed order, so progress through them is easy to record. None of this reaches the status line, so the gap lies entirely in this class.

I want the status to carry three things after the version. The first is a lifecycle stage. The second is a warning if config validation failed. The third is the list of optional modules that are on. The stage starts at "Loading", becomes "Initializing" when `Initialize` begins, "Initialized" after `WelbetoHarmony.Patches.ApplyPatches()` returns, and "Running" after `Relays.Threads()` at the end of `OnPostEnable`. If any step in `Initialize` throws, the stage stays at "Initializing". That is the useful signal, because it shows the plugin stopped partway. I deliberately set each later stage only after the last call in its method, not at the top, for this reason.

For the config warning I use the `catch` in `OnPreInject`. That block catches any exception from building the settings list or checking the home files and passes it to `Exceptions.ExceptionConfigFilesContainErrors(exc)`. That helper probably logs and may rethrow. To be safe either way, I set the flag before calling it, so the flag survives even if the helper throws. OnPreInject is static and runs before injection, so the flag has to be a static field. That matches how every other piece of runtime state in this class is kept.

The list of enabled modules is built when `GetStatus` is called, from the current values of the static switches. It is not cached at startup. `Reload()` is public, and the settings command calls it at runtime. After such a reload the switches may have changed, and a status built live reflects that without `Reload` having to do anything extra. For this reason I leave `Reload` untouched. The cost is one small list and a string join per status request, which is negligible.

Another design suggests itself: store a precomposed status string and rebuild it at the end of `Initialize`, `OnPostEnable` and `Reload`. That spreads the logic over every place that changes a switch. Some switches are also written from outside this class; for example the IP log helper sets `accessToIpLogDirectory`, and others probably do the same for their flags. A cached string would go stale whenever that happens. Computing it on demand avoids the whole problem.

I split the work into two private static helpers. One returns the names of the enabled modules in a fixed order: timer messages, scheduled messages, home timers, IP logging, minting rights, marriages, chat log. The other assembles the full line. `GetStatus` simply delegates to the line builder. The fixed order matters: an admin comparing the status before and after a reload should see the same ordering, so that only genuine changes stand out. When no optional module is on, the line says so explicitly rather than ending abruptly after the stage. This way, an empty part of the line cannot be misread as a truncated status.

Here is an example. Suppose a fresh default install has run `OnPostEnable`. The default `MotdStorage`, `UserHomesStorage` and `IpLoggerStorage` values shown in `DefaultSettings` have IP logging off, and the timer and scheduled message defaults pass `false` for their module switch. Assume the other flags also stay false. Today the status is just the version string. With the change it becomes the version followed by " | Running | No optional modules enabled". Now suppose an admin turns on timer messages and marriages and reloads. The status reads the version, " | Running | Enabled: Timer Messages, Marriages". If the settings file had been malformed at startup, " | Config errors" appears between the stage and the module list.

I keep the version first and unchanged in the line, so anything that only reads the leading part still finds it there. `ToString()` still returns "ZenteZo". The plugin name the server uses does not change. No stored format, config key or default value changes. `DefaultSettings` and the other Default* methods are left alone, so existing config files load exactly as before.

There are some edge cases. `GetStatus` could be called before `Initialize` has run. In that case the stage reads "Loading" and every switch still holds its field initialiser of `false`, so the line is well defined and does not touch any storage. I read only the static bools and never the injected `IStorage` properties, which means a status request can never fail because a storage is not yet injected. The two new fields are private. No other file can depend on them, and nothing in the uses of this class changes.

For tests, I would check the stage sequence, not the exact version text. The line should contain "Loading" before `Initialize` and "Running" after `OnPostEnable`. Setting a single switch, such as `marriagesEnabled`, should produce exactly "Enabled: Marriages". Setting several switches should list them in the fixed order no matter which was set first. Clearing all of them should produce the "No optional modules enabled" wording. Forcing the catch in `OnPreInject`, for example with an invalid settings file, should make " | Config errors" appear.

One point still needs checking in the relay code: whether `ipLoggingEnabled`, `mintingRightsRequired` and `marriagesEnabled` really are assigned during `ReloadGeneral` or by the post-enable relays. If one of them is never written, it will simply always read as off in the status. That is misleading, but harmless, and it would point at a gap in the loading code rather than in the status itself.

@@ -34,6 +34,16 @@
 
 		#region General
 		public static User serverOwner = null;
+
+		/// <summary>
+		/// Lifecycle stage reported in the plugin status. Advanced by Initialize and OnPostEnable.
+		/// </summary>
+		private static string pluginStage = "Loading";
+
+		/// <summary>
+		/// Set when OnPreInject finds errors in the config files, so the plugin status can flag it.
+		/// </summary>
+		private static bool configFilesHaveErrors = false;
 
 		/// <summary>
 		/// The Inject attribute fills these storages from the given location. When a file is
@@ -535,7 +545,53 @@
 
 		string IServerPlugin.GetStatus()
 		{
-			return Defaults.versionString;
+			return BuildStatus();
+		}
+
+		/// <summary>
+		/// Builds the status line shown for the plugin: the version, the current lifecycle stage,
+		/// a warning when config files failed validation and the optional modules switched on.
+		/// Computed on every call so it follows runtime reloads.
+		/// </summary>
+		private static string BuildStatus()
+		{
+			string status = $"{Defaults.versionString} | {pluginStage}";
+
+			if (configFilesHaveErrors)
+			{
+				status += " | Config errors";
+			}
+
+			List<string> enabledModules = EnabledModules();
+
+			if (enabledModules.Count > 0)
+			{
+				status += " | Enabled: " + string.Join(", ", enabledModules);
+			}
+			else
+			{
+				status += " | No optional modules enabled";
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Names of the optional modules whose switches are currently on, always in the same order.
+		/// </summary>
+		private static List<string> EnabledModules()
+		{
+			List<string> modules = new List<string>();
+
+			if (timerMsgsEnabled) modules.Add("Timer Messages");
+			if (scheduledMsgsEnabled) modules.Add("Scheduled Messages");
+			if (timerHomesEnabled) modules.Add("Home Timers");
+			if (ipLoggingEnabled) modules.Add("IP Logging");
+			if (mintingRightsRequired) modules.Add("Minting Rights");
+			if (marriagesEnabled) modules.Add("Marriages");
+			if (logChat) modules.Add("Chat Log");
+
+			return modules;
 		}
 
 		public override string ToString()
@@ -573,6 +629,8 @@
 			}
 			catch (Exception exc)
 			{
+				configFilesHaveErrors = true;
+
 				Exceptions.ExceptionConfigFilesContainErrors(exc);
 			}
 		}
@@ -584,6 +642,8 @@
 		/// </summary>
 		public void Initialize(TimedTask timer)
 		{
+			pluginStage = "Initializing";
+
 			Updates.UpdateOnInit();
 
 			// Checks content of Motd file
@@ -607,6 +667,8 @@
 			EventManager.RegisterListener(new PreventablesHandler());
 
 			WelbetoHarmony.Patches.ApplyPatches();
+
+			pluginStage = "Initialized";
 		}
 
 		/// <summary>
@@ -629,6 +691,8 @@
 
 			Defaults.DisplayDefaultVersionAndName();
 			Relays.Threads();
+
+			pluginStage = "Running";
 		}
 
 		/// <summary>
